Checking whether user-entered text is a number has no way to accept full-width input such as "１２．５". Every caller currently has to convert full-width characters to half-width by hand first. IsNumber should offer this as an opt-in option, leaving existing calls unchanged.

Today IsNumber optionally strips whitespace through DeleteNullChar, returns false for a null or empty result, and otherwise hands the text straight to Versioned.IsNumeric. Nothing in that path touches full-width forms, so "１２．５" reaches IsNumeric as typed. The result then depends on whatever IsNumeric makes of full-width digits, not on an explicit rule. Text typed with a CJK input method often arrives in exactly that form. The number-checking component already does the conversion itself: it shifts every character in U+FF01..U+FF5E down by 0xFEE0, then calls DeleteNullChar. That is a sign the helper belongs beside DeleteNullChar.

I will add a public ToHalfWidth extension that does the same range shift, so callers can reuse it. IsNumber gets a third parameter, toHalfWidth, that defaults to false. A default keeps every existing two-argument call compiling with the same meaning. A separate IsNumberHalfWidth method would duplicate the whitespace and emptiness logic. I am not extending the other Pick and Is methods: the number check is where full-width input is known to matter.

Conversion runs before whitespace removal, matching the caller's order. The ideographic space U+3000 lies outside the shifted range and stays as it is. DeleteNullChar's \s then removes it when deleteNull is true, because .NET's \s covers Unicode space separators. With deleteNull false it stays in the text and IsNumeric decides. A null str with toHalfWidth false behaves as before. With toHalfWidth true, ToHalfWidth's Select throws ArgumentNullException, much like DeleteNullChar already throws on null.

Examples: "１２．５" with deleteNull false and toHalfWidth true becomes "12.5", and IsNumeric accepts it. With toHalfWidth false, the text still goes to IsNumeric unconverted, as now. "１ ２\u3000" with both flags true becomes "1 2\u3000", then "12", giving true. A test should pin down both examples, check that the two-argument form still gives the same results for ordinary input such as "3.5" and "abc", and check that "\u3000" alone with both flags true returns false through the empty guard.

@@ -60,6 +60,18 @@
             return DeleteNullCharRegex.Replace(str, "");
         }
 
+        /// <summary>
+        /// 将字符串中的全角字符（！到～）转换为对应的半角字符。
+        /// </summary>
+        /// <param name="str"> 对应字符串。</param>
+        /// <returns> 返回转换后的字符串。</returns>
+        public static string ToHalfWidth(this string str)
+        {
+            // Only U+FF01..U+FF5E are shifted; the ideographic space U+3000 is left for
+            // DeleteNullChar, which removes it as whitespace.
+            return new string(str.Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c).ToArray());
+        }
+
 
 
         /// <summary>
@@ -227,14 +239,15 @@
         /// </summary>
         /// <param name="str"> 对应字符串。</param>
         /// <param name="deleteNull"> 判断是否需要剔除空格再进行处理，true为剔除。</param>
+        /// <param name="toHalfWidth"> 判断是否先将全角字符转换为半角字符，true为转换。</param>
         /// <returns> 返回一个布尔类型的值。 </returns>
-        public static bool IsNumber(this string str, bool deleteNull)
-        {
-            string temp;
-            if (!deleteNull)
-                temp = str;
-            else
-                temp = str.DeleteNullChar();
+        public static bool IsNumber(this string str, bool deleteNull, bool toHalfWidth = false)
+        {
+            // Full-width characters are converted first, so full-width digits are checked the
+            // same way as half-width ones.
+            string temp = toHalfWidth ? str.ToHalfWidth() : str;
+            if (deleteNull)
+                temp = temp.DeleteNullChar();
 
             // The null or empty guard comes first so IsNumeric is never asked about an empty
             // string. With deleteNull true, a string of only spaces also lands here and returns
